A swap that involves an always-swappable item can come back from FindPossibleMovesHelper as two moves, one from each end of the same pair of cells, while an ordinary pair comes back once. Anyone who counts the moves or picks one at random therefore gives those swaps double weight and has to filter the list afterwards. Please let the owner of the helper ask for every pair of cells to be listed at most once per call. This must be opt-in: without it, the moves, their order and the existing Execute signature stay as they are.

The helper walks over the given indices and, for each one, over its neighbors. For ordinary items the condition on inversedNeighbor keeps a pair from being tried twice: a neighbor with an index lower than or equal to the current one is skipped. That skip only applies when hasAlwaysSwappable is false, and at that point the flag describes the origin item alone. An always-swappable origin therefore also tries its lower neighbors, which have already had their turn if the indices arrive in ascending order.

The comment beside the condition already works with cells 4 and 7, so I use them too. Say 4 holds an ordinary gem, 7 holds an always-swappable item, both cells are swappable, no special rule refuses the pair, and 4 comes before 7 in the indices. From 4, inversedNeighbor is 7 <= 4, which is false, so the pair goes through and a move with origin 4 and target 7 is appended. From 7, inversedNeighbor is 4 <= 7, which is true, but the origin is always swappable, so the condition does not skip it and a second move with origin 7 and target 4 is appended. That is two entries for one physical swap.

If cell 7 holds an ordinary item as well, the visit from 7 stops at the condition, and the pair yields at most one entry. So the list mixes two conventions. An always-swappable item at 7 with ordinary neighbors 4, 6 and 8 contributes five moves when all four cells are among the indices and nothing is refused, although the player has only three distinct swaps there. Nothing in the result says which entries are mirror images, so a caller has to work that out by comparing origins and targets.

Some callers may want both directions, since origin and target are part of the move. The test session also calls Execute with quitEarly false and checkAlwaysSwappable true over all board indices, so it receives the mirrored entries today. I therefore keep the present output as the default and add a switch, listPairsOnce, which is false unless somebody sets it.

The switch is a property and not a fifth argument to Execute. The class is bound to IFindPossibleMovesHelper, and the four-argument Execute is most likely the member that satisfies the interface. An optional fifth parameter would give the method a different signature, and C# does not accept optional parameters as a match for a shorter interface method. A plain property leaves the signature alone. The price is that code holding only the interface cannot reach the switch until the interface declares it; code that creates the class directly, as the test session does, can set it in the initializer.

The tempting shortcut is to apply the inversedNeighbor skip to every origin when the switch is on. I reject it for two reasons. First, the caller may pass only some of the indices: if only 7 is given, the pair with 4 is reached from 7 alone, and the shortcut would lose it altogether. Second, the file's opening comment mentions extra rainbow-bomb rules for always-swappable pairs. Those rules probably do not treat origin and neighbor alike, so one end may be turned down while the other is accepted. Skipping by position could then drop a valid swap, not merely its duplicate.

So the helper remembers pairs that are actually listed, not pairs that were tried. The check sits directly after the existing position and swappability condition, and it skips a pair only if this call has already appended a move for it. A pair refused from its first end leaves no record and gets its normal chance from the second. The direction that survives is the first accepted one, which depends on the order of the indices, and I say so in the property's comment.

Searching possibleMoves for a matching move would avoid extra state, but it would scan a growing list for every neighbor. It would also raise the question of moves that were in the list before the call, because Execute appends and does not clear. I prefer a HashSet of keys that is cleared on entry. The promise is then precise: at most one move per pair from one call. Moves that the caller already had are neither removed nor treated as duplicates, and the comment on Execute states this so that nobody expects cleaning across calls.

The key has to be the same from both ends, so it puts the lower index in the upper half of a long and adds the higher index. For origin 4 and target 7, lower is 4 and higher is 7; for origin 7 and target 4 the two values are identical, so the keys match. A pair such as 4 and 8 differs in the lower half, and 3 and 7 differs in the upper half. Board indices are presumably never negative, and for such values no two pairs can collide. A string key would work as well, but would allocate for each check.

There are two places that append a move: the always-swappable branch and the swap test. The second matters too, because passing checkAlwaysSwappable as false sends always-swappable pairs through the swap test, and the position condition still lets them in from both ends. If 4 and 7 produce a combo when swapped, that path can also append 4 to 7 and later 7 to 4. Recording in only one branch would leave that case open.

For this reason both branches hand their move to one small AddMove method, which fills in origin and target, appends the move and records the pair. What differs stays in the branches: one adds its two-cell combo and sets isAlwaysSwappable, the other assigns the combos it found. The resulting moves carry the same values as today. A third kind of move added later only has to go through the same method to respect the switch.

The quitEarly behavior needs no special handling. The new skip can only happen after this call has listed a move, and with quitEarly true the method returns once the list holds any move, so it never gets as far as a second end. With the switch off, the check stops at its first operand and AddMove records nothing, so the default path does no extra work beyond clearing an empty set.

Going back to the example, with listPairsOnce true the visit from 4 appends 4 to 7 and stores its key. The visit from 7 passes the position condition as before, finds the key, and moves on to the next neighbor. The result is one move, with origin 4 and target 7. With indices ordered 7 then 4, the surviving move is 7 to 4. The item at 7 with neighbors 4, 6 and 8 gives three moves instead of five.

A test should pin down the default first: 4 and 7 with one always-swappable item still give both directions in the same order. With the switch on it should expect a single move, and again with checkAlwaysSwappable false on a board where the swap makes a combo. Passing only index 7 should still list the pair with 4, which guards against the positional shortcut. Calling Execute twice with the same list should append the pair once per call, and a rainbow-bomb pair accepted from only one end should still be listed. Since the helper is probably shared once bound, whoever sets the switch should know that it holds for every later call on that instance.

@@ -5,6 +5,10 @@
  * pair in which either item is always swappable is accepted without that test, as a two-item combo
  * marked isAlwaysSwappable, subject to extra rainbow-bomb rules. The board is changed temporarily
  * during Execute.
+ *
+ * An ordinary pair is listed from its lower index only. A pair with an always-swappable item can be
+ * listed from both ends, as two moves in opposite directions; listPairsOnce reduces these to the
+ * first one accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,21 @@
         public IItemHelper itemHelper { get; set; }
 
         /// <summary>
+        /// When true, one call to Execute lists each pair of cells at most once, in the direction
+        /// that is accepted first, which depends on the order of the indices. When false, the
+        /// default, a pair with an always-swappable item can be listed once from each end. This is
+        /// an option for the owner of the helper and is not injected.
+        /// </summary>
+        public bool listPairsOnce { get; set; }
+
+        /// <summary>
+        /// Keys of the pairs listed by the current call to Execute, filled only while listPairsOnce
+        /// is true. A pair that was tried and turned down is not in here, so it can still be listed
+        /// from its other end.
+        /// </summary>
+        HashSet<long> _listedPairs = new HashSet<long>();
+
+        /// <summary>
         /// Holds the pair last tested with FindCombosHelper; it is cleared on entry, overwritten by
         /// each swap test, and read by the duplicate check before the next test.
         /// </summary>
@@ -30,9 +49,14 @@
         /// soon as it holds any move, including moves present before the call. Passing
         /// checkAlwaysSwappable false sends always-swappable pairs through the ordinary swap test
         /// instead.
+        /// With listPairsOnce true, a pair that this call has already listed is skipped when it is
+        /// reached from its other end, whichever of the two tests accepted it. Moves present before
+        /// the call are left alone and do not count as listed, so a second call with the same list
+        /// can append the same pair again.
         /// </summary>
         public void Execute(IList<PossibleMove> possibleMoves, IList<int> indices, bool quitEarly, bool checkAlwaysSwappable = true) {
             _indices.Clear();
+            _listedPairs.Clear();
 
             for (int i = 0; i < indices.Count; i++) {
                 int index = indices[i];
@@ -59,9 +83,16 @@
                     bool inversedNeighbor = neighborIndex <= index;
                     // Without an always-swappable origin, each pair is tried only from its lower
                     // index. For cells 4 and 7, the pair is tried from 4, and from 7 only if the
-                    // item at 7 is always swappable. The neighbor cell must be swappable in every
-                    // case.
+                    // item at 7 is always swappable, so that pair can get here from both ends. The
+                    // neighbor cell must be swappable in every case.
                     if ((!hasAlwaysSwappable && inversedNeighbor) || !itemHelper.IsSwappable(neighborIndex)) {
+                        continue;
+                    }
+
+                    // Only a pair that was really listed is skipped here. Going by the position of
+                    // the cells would lose pairs whose lower index is not among the indices, or
+                    // which are accepted from one end only.
+                    if (listPairsOnce && IsPairListed(index, neighborIndex)) {
                         continue;
                     }
 
@@ -104,11 +135,8 @@
 
                             PossibleMove pm = new PossibleMove();
                             pm.resultingCombos.Add(combo);
-                            pm.move.origin = index;
-                            pm.move.target = neighborIndex;
                             pm.isAlwaysSwappable = true;
-
-                            possibleMoves.Add(pm);
+                            AddMove(possibleMoves, pm, index, neighborIndex);
                         }
                     }
                     else if (!HaveSameColor(itemA, itemB)) {
@@ -137,9 +165,7 @@
                             // its own combo list.
                             PossibleMove pm = new PossibleMove();
                             pm.resultingCombos = combos;
-                            pm.move.origin = index;
-                            pm.move.target = neighborIndex;
-                            possibleMoves.Add(pm);
+                            AddMove(possibleMoves, pm, index, neighborIndex);
                         }
                     }
 
@@ -149,6 +175,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in the two cells of the move and appends it to possibleMoves. With listPairsOnce
+        /// true it also records the pair, so every move has to be added through this method.
+        /// </summary>
+        void AddMove(IList<PossibleMove> possibleMoves, PossibleMove pm, int origin, int target) {
+            pm.move.origin = origin;
+            pm.move.target = target;
+            possibleMoves.Add(pm);
+
+            if (listPairsOnce) {
+                _listedPairs.Add(GetPairKey(origin, target));
+            }
+        }
+
+        /// <summary>
+        /// True when the current call has recorded a move between the two cells, in either
+        /// direction.
+        /// </summary>
+        bool IsPairListed(int origin, int target) {
+            return _listedPairs.Contains(GetPairKey(origin, target));
+        }
+
+        /// <summary>
+        /// Gives the same key for both directions of a pair: the lower index goes into the upper 32
+        /// bits and the higher index into the lower 32 bits.
+        /// </summary>
+        long GetPairKey(int origin, int target) {
+            int lower = origin < target ? origin : target;
+            int higher = origin < target ? target : origin;
+
+            return ((long)lower << 32) + higher;
         }
 
         /// <summary>
